Clients learn that a report is ready only by asking for its status again and again, because creating a report and reading its status both answer immediately. For a PDF that takes a second or two, that means several wasted round trips. Let a client add an optional `waitSeconds` query value to both requests, so the answer is held until the report finishes or the time runs out. A create request that sees the report finish should return its final result code instead of 202. No wait may exceed 30 seconds, and requests without the value must get the same HTTP answers as today.

The present flow is built around polling. `CreateSelvimexReport` starts the work with `_ = Task.Run(...)`, throws the task away and answers with a `ReportId` and `ResultCode` "202". `GetTaskStatus` then reads the stored status once and maps it to a response. Neither has any way to hold the answer back, so a client that wants the PDF as soon as it exists has to guess a polling interval, and every guess is either too chatty or too slow.

The outcome of a report is also already computed and then lost. `GenerateSingleSummaryReport` returns an `IActionResult` with `ResultCode` 500, 200 or 100, and its own summary says that the caller discards it. If the create request may wait, that value is exactly the answer I want to send, so the feature mostly needs the discarded task to be kept.

I add `waitSeconds` as an optional query value with default 0 on both actions. I prefer that to a separate waiting route, because the question asked is the same one and only the patience differs. A client that does not know the option sends nothing, the wait is zero, and both actions go straight to the answers they give now.

On the create side I keep the background task in a local `generation` of type `Task<IActionResult>`. The lambda returns what `GenerateSingleSummaryReport` returns. The catch block needs a result too, so after logging and setting `Failed` it returns the report id with code "500", the code the summary already gives for a report that produced no PDF. A waiting client therefore sees a failure as a failure and not as an endless 202.

The wait itself is `Task.WhenAny` over the generation task and a delay. If generation has completed, its result is returned; otherwise the existing "202" answer follows, and the client can carry on through the status route. I do not simply await generation, because then a slow report would hold the connection for as long as it takes. Running the generation inline is no option either, since the work must outlive the request when the time runs out.

On the status side there is no task to await. A status request is a different request from the one that started the work, and probably hits another controller instance, so all it has is the status handler. I only know `GetStatus` and `SetStatus` there, and no notification, so `GetTaskStatus` rereads the status every 250 milliseconds while it is `Created` or `Processing`. A shared table of running tasks would react faster, but it would need its own clean-up and would duplicate what the handler records.

`Created` has to count as unfinished in that loop. The code stores `Created` before starting the task, and the task then moves it to `Processing`, so a quick status request can land in between. Today that gives Forbid, according to the summary on the method. With a wait, the loop looks past that moment. If the status is still `Created` when time runs out, the mapping is untouched and the answer is still Forbid, which I state in the summary.

Take a report id `Sales_20240102030405678.pdf` that is `Processing` and finishes three seconds after the status request arrives. Today the request is answered immediately with 202, and the client has to come back. With `waitSeconds=10` the loop keeps reading, sees `Completed` at the first look after the three seconds, and answers 200 within roughly a quarter second of the finish. With no value the wait is zero, the loop body never runs, and the answer is the immediate 202.

Now take a create request for a general report whose PDF takes two seconds. Today it returns "202" at once. With `waitSeconds=10` it returns after about two seconds with the same `ReportId` and "200", and the file is ready to download. With `waitSeconds=1` it gives up after one second and returns "202", while the generation runs on. In all these cases the HTTP status of the create answer stays 200, since the code lives in the JSON body as it does now.

The value comes from the client, so it needs bounds. `GetWaitTime` turns anything below zero into zero and cuts anything above 30 down to 30, so `waitSeconds=500` waits at most 30 seconds on create. On the status route the last pause can overshoot by up to one interval, which I accept rather than computing a shorter final pause. Thirty seconds is probably below the usual idle timeouts of proxies, but that has to be checked for the actual deployment.

A client may hang up while waiting. Both actions take a `CancellationToken`, which the framework binds to the aborted request. I put the delays inside `Task.WhenAny`, because awaiting a cancelled delay directly would throw, and a closed connection is not an error worth surfacing. The token is never passed to the generation, so hanging up ends only the wait and the report is still finished and stored.

Some paths never start a task. For an empty `MultiRequests` list `generation` stays null, so the action answers "202" without waiting, because there is nothing to wait for. An unknown report id gives a null model, the loop ends on its first check, and Forbid comes back without delay. The optional request dump still happens before the wait, so it is not postponed by a patient client.

Both actions become asynchronous, since holding a thread for up to 30 seconds per client would be a poor trade. Over HTTP nothing changes, but code that calls these methods directly in C#, such as a unit test, would have to await them. The comments that say the response always returns at once, and that the return value is discarded, stop being true, so I reword them, along with the overview at the top.

A test should pin down that without `waitSeconds` a blocked `CreatePDF` still yields "202" immediately. It should also check that with a wait a fast report yields "200", that a null PDF and a throwing one both yield "500", and that a slow one yields "202" and later reaches `Completed`. For the status route, a fake handler that moves from `Created` through `Processing` to `Completed` should give 200 under a wait, and a cancelled token should end the wait early without an exception.

@@ -2,12 +2,19 @@
  * Takes report requests, builds each PDF on a background task, and lets clients poll its status
  * and download the finished file. CreateSelvimexReport derives a unique file name from the cleaned
  * report name and a millisecond timestamp, records its status under that bare name and returns it
- * at once as ReportId. The background task calls GenerateSingleSummaryReport, which gets the PDF
- * from IValveReport, writes it into a shared folder and sets Completed or Failed. GetTaskStatus
- * and DownloadPdf look up the same ReportId in the status handler and in that folder.
+ * as ReportId, at once unless the client asks to wait. The background task calls
+ * GenerateSingleSummaryReport, which gets the PDF from IValveReport, writes it into a shared
+ * folder and sets Completed or Failed. GetTaskStatus and DownloadPdf look up the same ReportId in
+ * the status handler and in that folder.
+ *
+ * CreateSelvimexReport and GetTaskStatus accept an optional waitSeconds query value. It holds the
+ * answer back until the report is finished or the time is over, which saves the client a series
+ * of polls. The report itself always runs to its end, however long the client waits.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +32,16 @@
     [Route("[controller]")]
     public class ReportController : ControllerBase
     {
+        /// <summary>
+        /// Longest time in seconds that a request is held open for a client that asks to wait;
+        /// larger values of waitSeconds are cut down to this one.
+        /// </summary>
+        private const int MaxWaitSeconds = 30;
+        /// <summary>
+        /// Pause between two looks at the stored status while GetTaskStatus waits.
+        /// </summary>
+        private static readonly TimeSpan _statusCheckInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly ILogger<ReportController> _logger;
         private readonly ValveReportLibs.IValveReport _valveReport;
         private readonly ICurrentUser _currentUser;
@@ -56,11 +73,27 @@
         /// <summary>
         /// Maps stored status to responses: Completed gives 200, Processing gives 202, and any
         /// other status, including Created and Failed, or an unknown id gives Forbid.
+        /// With waitSeconds above zero a report that is still Created or Processing is looked up
+        /// again until it is finished or the time is over; the status found last is then mapped
+        /// in the same way. An unknown id is answered without waiting.
         /// </summary>
         [HttpGet("ReportStatus/{reportId}")]
-        public IActionResult GetTaskStatus(string reportId)
-        {
+        public async Task<IActionResult> GetTaskStatus(string reportId, [FromQuery] int waitSeconds = 0,
+            CancellationToken cancellationToken = default)
+        {
+            var wait = GetWaitTime(waitSeconds);
+            var watch = Stopwatch.StartNew();
             var reportProcessModel = _reportProcessHandler.GetStatus(reportId);
+            while (reportProcessModel != null
+                && (reportProcessModel.Status == ProcessStatus.Created || reportProcessModel.Status == ProcessStatus.Processing)
+                && watch.Elapsed < wait
+                && !cancellationToken.IsCancellationRequested)
+            {
+                // WhenAny ends without an exception when the client hangs up during the pause.
+                await Task.WhenAny(Task.Delay(_statusCheckInterval, cancellationToken));
+                reportProcessModel = _reportProcessHandler.GetStatus(reportId);
+            }
+
             if (reportProcessModel != null)
             {
                 if (reportProcessModel.Status == ProcessStatus.Completed)
@@ -91,9 +124,19 @@
             return System.IO.File.Exists(path) ? PhysicalFile(path, "application/pdf") : NotFound();
         }
 
+        /// <summary>
+        /// Starts a report and answers with its ReportId and ResultCode 202. With waitSeconds
+        /// above zero the answer is held back, and a report that finishes in time is answered
+        /// with its final ResultCode instead; one that does not is still answered with 202 and
+        /// can be followed through ReportStatus.
+        /// </summary>
         [HttpPost("VV3/{reportName}")]
-        public IActionResult CreateSelvimexReport(string reportName, [FromBody] AsyncMultiRequestDTO request)
-        {
+        public async Task<IActionResult> CreateSelvimexReport(string reportName, [FromBody] AsyncMultiRequestDTO request,
+            [FromQuery] int waitSeconds = 0, CancellationToken cancellationToken = default)
+        {
+            // Stays null when no background task is started.
+            Task<IActionResult> generation = null;
+
             // For "../x/Sales", removing ".." leaves "/x/Sales" and GetFileName keeps "Sales", so
             // the name cannot point outside the report folder.
             reportName = Path.GetFileName(reportName.Replace("..", ""));
@@ -136,19 +179,26 @@
                 // Resolved while the request is still being handled and handed to the task as a
                 // parameter.
                 var valveReport = Request.HttpContext.RequestServices.GetService<ValveReportLibs.IValveReport>();
-                // Not awaited: the response returns at once, and any exception inside is logged
-                // and turns the status to Failed.
-                _ = Task.Run(() =>
+                // Not awaited here: only a client that asks to wait is held back further down. Any
+                // exception inside is logged, turns the status to Failed and gives ResultCode 500.
+                // The cancellation token is left out on purpose, so that a client hanging up does
+                // not stop the report.
+                generation = Task.Run<IActionResult>(() =>
                 {
                     try
                     {
                         _reportProcessHandler.SetStatus(new ReportProcessModel { ReportId = filePath, Status = ProcessStatus.Processing });
-                        GenerateSingleSummaryReport(reportType, reportName, request, uniqueFilename, filePath, valveReport);
+                        return GenerateSingleSummaryReport(reportType, reportName, request, uniqueFilename, filePath, valveReport);
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "Report generation failed for {ReportId}", filePath);
                         _reportProcessHandler.SetStatus(new ReportProcessModel { ReportId = filePath, Status = ProcessStatus.Failed });
+                        return new JsonResult(new
+                        {
+                            ReportId = filePath,
+                            ResultCode = "500"
+                        });
                     }
                 });
             }
@@ -159,6 +209,19 @@
             if (!string.IsNullOrEmpty(DumpReportData) && DumpReportData.Equals("On"))
                 Common.DumpReportData(_configuration.GetSection("Debug:DumpPath").Value, request);
 
+            var wait = GetWaitTime(waitSeconds);
+            if (generation != null && wait > TimeSpan.Zero)
+            {
+                // Ends with whichever comes first: the finished report, the end of the waiting
+                // time or the client hanging up.
+                await Task.WhenAny(generation, Task.Delay(wait, cancellationToken));
+                if (generation.IsCompleted)
+                {
+                    return await generation;
+                }
+            }
+
+            // Nobody waited, or the report is still running.
             return new JsonResult(new
             {
                 ReportId = filePath,
@@ -167,9 +230,18 @@
         }
 
         /// <summary>
-        /// Its return value is discarded by the caller, so the status handler is the only way the
-        /// result reaches clients. ResultCode is 500 for no PDF, 200 on success and 100 when the
-        /// contents are null.
+        /// Turns the waitSeconds value of a request into a time span between zero and
+        /// MaxWaitSeconds; zero and negative values mean that the client does not wait.
+        /// </summary>
+        private static TimeSpan GetWaitTime(int waitSeconds)
+        {
+            return TimeSpan.FromSeconds(Math.Min(Math.Max(waitSeconds, 0), MaxWaitSeconds));
+        }
+
+        /// <summary>
+        /// Its return value is sent only to a client that waits in CreateSelvimexReport until the
+        /// report is finished; all others learn the result through the status handler. ResultCode
+        /// is 500 for no PDF, 200 on success and 100 when the contents are null.
         /// </summary>
         private IActionResult GenerateSingleSummaryReport(string reportType, string reportName, [FromBody] AsyncMultiRequestDTO request, string uniqueFilename, string filePath, ValveReportLibs.IValveReport valveReport)
         {
